The in-game countdown can only run straight down. Game code has no clean way to hold it or to grant or take away seconds while it runs. Once the warning pulse starts it also never stops by itself: raising the time above the threshold leaves the label pulsing in the warning colour, and the animation is still playing after time is up.

Callers should be able to use Pause, Resume, IsPaused and AddTime. A pause freezes the pulse too, and activation always starts unpaused. AddTime accepts negative seconds, stops at zero and does nothing once time is up. The pulse should follow the remaining time, keep the caller's layout when it stops, and end with the countdown.

The countdown lives in Update. Each frame it draws the text, sets enabled from whether timeVal is above zero, clamps timeVal, perhaps starts the pulse, and then takes Time.deltaTime off. Nothing in that sequence can skip the tick, so the only ways to hold the clock are from outside: switching the component off, or stopping scaled time for the whole game.

Switching the component off is a poor pause. It stops the tick, but pulseAnimation is a separate component that has been told to ping-pong, so it keeps moving over a frozen number. The text also stops being redrawn, so a new TimeVal given during the hold would not appear. And since the timer itself uses enabled to mean that time is up, an outside caller flipping it blurs two meanings.

The second weakness is that the pulse goes one way only. The condition starts it when the animation is not playing and timeVal is at or below timeValStartPulseAnimation, and there is no counterpart for the time going back above that threshold. That matters as soon as seconds can be granted, and it already matters for a caller that assigns TimeVal again in mid-run.

Take a threshold of 0.8, which one of the dribbling phases uses, and a timer that has reached 0.5. The label is in the pulse colour and the animation is playing. If TimeVal becomes 3 now, the next Update sees 3 <= 0.8 as false and does nothing about the pulse, so the label reads 3.0 while still pulsing in the warning colour. Under the new lines UpdatePulse sees 3 > 0.8 and calls StopPulse, which stops the animation and puts StartColor back. When the time falls to 0.8 again, the animation is no longer playing, so StartPulse runs as it did the first time.

The end of the countdown has the same gap. EndTimer calls endCallBack and then ResetUI, and ResetUI restores colour, position and scale without touching the animation. A ping-pong animation has no natural end, so it can go on writing over the values that were just restored. Having ResetUI stop the pulse before it restores anything closes that, and the callback still fires first, just as it does now.

For the pause I use a flag of its own rather than enabled. Update keeps running while paused: it draws the text, lets the pulse follow the time, and returns before the decrement. With timeVal at 1.5 and a frame of 0.02 seconds, the present lines leave 1.48 whatever the caller wants; with the flag set, timeVal is still 1.5 after any number of frames, and after Resume the next frame takes it to 1.48.

The assignment to enabled needs care here. If a caller takes away more seconds than remain while the timer is paused, timeVal becomes 0, and the present expression would disable the component on the next frame. Resume would then have nothing left to run, and endCallBack would never fire. So the component stays enabled while isPaused is true, and the first frame after Resume reaches the final check with a value at or below zero and ends normally.

Freezing the animation goes through the speed of its AnimationState entries, 0 while paused and 1 otherwise. Calling Stop on pause would lose the place in the pulse and make isPlaying false, so the next frame would start it again. Disabling the Animation component is another option, but I am less sure how it behaves when it is switched back on. Setting the speed back to 1 assumes that nothing else plays this animation at a custom speed, which is probably so, as this code never sets one.

StartPulse applies the speed as well, because a pulse can begin during a pause: AddTime with a negative value can push the time below the threshold while the clock is held. The label then takes the warning colour at once and the animation waits for Resume. Activation calls Resume, so a pause left over from an earlier round cannot freeze a new countdown.

Stopping the pulse in mid-run cannot simply reuse ResetUI, since that goes back to the layout captured at activation. The training direction command calls SetPosition with (0, 60, 0) and SetSize with 2.5, and a granted second should not undo that. So StartPulse remembers the position and scale the label has just before the pulse, and StopPulse returns to those. SetPosition and SetSize update the remembered values too, so a move made during the pulse also survives its end.

There may be other properties the clip drives that I do not restore by hand. Rewinding and sampling before Stop puts them at the clip's first frame instead of wherever the pulse happened to be. I expect the first frame to be the resting pose, as is usual for a pulse, but that should be checked against the clip. The explicit colour, position and scale come after the sample, so they win in any case.

AddTime takes signed seconds, because a penalty is the same operation as a bonus. The result is held at zero so the label never shows a negative number for a frame. With 0.5 left, AddTime(2) gives 2.5 and AddTime(-2) gives 0, which ends the countdown on the next unpaused frame. Once timeVal is at or below zero the call does nothing, even from inside endCallBack: the end has been announced by then, and changing the number without restarting the clock would only mislead.

Callers that use none of this should see the same run as before: the same text, the same moment for the pulse to start, one endCallBack. StartPulse keeps the order of wrap mode, Play and colour, and the isPlaying condition stays in front of it. What they can notice is that the pulse stops when time runs out, and that assigning a larger TimeVal calms the label.

Tests should pin down that a paused timer keeps its text over several updates and does not call endCallBack, that taking all the time away during a pause ends it exactly once after Resume, and that AddTime after the end changes nothing. A further case should start the pulse, raise the time above the threshold, and check the colour together with a position and size set after activation. The frozen animation itself probably needs a play-mode check, since it depends on the engine advancing the states.

@@ -4,6 +4,8 @@
  * the pulse colour and plays a ping-pong animation. When time runs out the component disables
  * itself, invokes endCallBack once and restores the colour, position and scale captured at
  * activation. SetPosition and SetSize change the label between activation and reset.
+ * Pause, Resume and AddTime act on a countdown that is under way. The pulse lasts only while the
+ * remaining time is at or below the threshold, and it freezes during a pause.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,13 @@
 		private Vector3 originalPosition;
 		private Vector3 originalSize;
 		
+		private bool	isPaused;
+		private bool	isPulsing;
+		
+		// Layout the label goes back to when the pulse stops before the countdown ends.
+		private Vector3 restPosition;
+		private Vector3 restSize;
+		
 		private Color startColor = Color.white;
 		public Color StartColor
 		{
@@ -60,6 +69,8 @@
 		{
 			enabled = true;
 			gameObject.SetActive(true);
+			// A pause left over from an earlier countdown must not freeze this one.
+			this.Resume();
 			this.timerLabel.color = this.StartColor;			
 			// Captures the layout that ResetUI restores, so call SetPosition or SetSize only after
 			// activation or the reset returns to stale values.
@@ -99,18 +110,17 @@
 			}
 			
 			// Stops Update from running on later frames once time is up; the rest of this frame
-			// still runs.
-			this.enabled = (timeVal > 0);
+			// still runs. A paused countdown stays enabled, so that it can still end after Resume.
+			this.enabled = (this.isPaused || timeVal > 0);
 			// Clamps negative values to 0, because a negative value is below the minimum.
 			timeVal = Mathf.Clamp(timeVal,0,timeVal);
 			
-			// Example: with timeVal 3 and a threshold of 1, the pulse starts on the first frame on
-			// which the remaining time is at or below 1.
-			if(!this.pulseAnimation.isPlaying && this.timeVal	<= this.timeValStartPulseAnimation)
-			{
-				this.pulseAnimation.wrapMode = WrapMode.PingPong;
-				this.pulseAnimation.Play();
-				this.timerLabel.color = this.pulseColor;
+			this.UpdatePulse();
+			
+			// Only the tick is skipped, so text and pulse still follow a time changed in a pause.
+			if(this.isPaused)
+			{
+				return;
 			}
 			
 			// Decrements after drawing, so the label shows the value from before this frame's
@@ -125,8 +135,66 @@
 			}		
 		}
 		
+		// Example: with timeVal 3 and a threshold of 1, the pulse starts on the first frame on
+		// which the remaining time is at or below 1, and stops if the time is raised above 1.
+		private void UpdatePulse()
+		{
+			if(this.timeVal > this.timeValStartPulseAnimation)
+			{
+				this.StopPulse();
+			}
+			else if(!this.pulseAnimation.isPlaying)
+			{
+				this.StartPulse();
+			}
+		}
+		
+		private void StartPulse()
+		{
+			if(!this.isPulsing)
+			{
+				this.isPulsing = true;
+				this.restPosition = this.timerLabel.transform.localPosition;
+				this.restSize = this.transform.localScale;
+			}
+			
+			this.pulseAnimation.wrapMode = WrapMode.PingPong;
+			this.pulseAnimation.Play();
+			this.ApplyPulseSpeed();
+			this.timerLabel.color = this.pulseColor;
+		}
+		
+		private void StopPulse()
+		{
+			if(!this.isPulsing)
+			{
+				return;
+			}
+			
+			this.isPulsing = false;
+			// Samples the first frame, so nothing the clip animates is left halfway.
+			this.pulseAnimation.Rewind();
+			this.pulseAnimation.Sample();
+			this.pulseAnimation.Stop();
+			
+			this.timerLabel.color = this.StartColor;
+			this.timerLabel.transform.localPosition = this.restPosition;
+			this.transform.localScale = this.restSize;
+		}
+		
+		// Speed 0 holds the pulse where it is while the animation still counts as playing.
+		private void ApplyPulseSpeed()
+		{
+			foreach(AnimationState state in this.pulseAnimation)
+			{
+				state.speed = this.isPaused ? 0f : 1f;
+			}
+		}
+		
 		private void ResetUI()
 		{
+			// Stopped first, or the animation would overwrite the values restored below.
+			this.StopPulse();
 			this.timerLabel.color = this.StartColor;	
 			this.timerLabel.transform.localPosition = this.originalPosition;
 			this.transform.localScale = this.originalSize;
@@ -136,6 +204,11 @@
 		
 		#region Properties
 		
+		public bool IsPaused
+		{
+			get { return this.isPaused; }
+		}
+		
 		public float TimeVal
 		{
 			set
@@ -159,14 +232,45 @@
 			base.Dealloc();
 		}
 	
+		/// <summary>
+		/// Holds the remaining time and the pulse until Resume. Activation always clears a pause.
+		/// </summary>
+		public void Pause()
+		{
+			this.isPaused = true;
+			this.ApplyPulseSpeed();
+		}
+	
+		public void Resume()
+		{
+			this.isPaused = false;
+			this.ApplyPulseSpeed();
+		}
+	
+		/// <summary>
+		/// Adds seconds to the remaining time, or takes them away if negative, but never below 0.
+		/// Does nothing once time is up.
+		/// </summary>
+		public void AddTime(float seconds)
+		{
+			if(this.timeVal <= 0)
+			{
+				return;
+			}
+			
+			this.timeVal = Mathf.Max(this.timeVal + seconds, 0f);
+		}
+	
 		public void SetPosition(Vector3 newPosition)
 		{
 			this.timerLabel.transform.localPosition = newPosition;
+			this.restPosition = newPosition;
 		}
 	
 		public void SetSize(float newSize)
 		{
 			this.transform.localScale = new Vector3(newSize, newSize, 0);
+			this.restSize = this.transform.localScale;
 		}
 		
 		private void EndTimer()
